The class of event detail filter names describes itself as a list of valid names, yet all it offers is separate string constants. Code that receives a filter name as text cannot ask whether that name is valid, and it cannot enumerate the names for a selection list or an error message. Every consumer has to keep its own copy, which goes stale when a name is added or changed. Make the complete set of names available read-only in declaration order, and offer an exact, case-sensitive validity check. The existing constants and their values must stay as they are.

The class summary says that it provides a list of valid filter names of EventDetails, and the comment on EventDirection speaks of which name is "accepted as valid". Nothing in the class backs up either statement. The names exist only as public string constants, which help when the name is known at compile time. They do not help when the name arrives as text from a configuration entry or a user's choice.

Take the input "EventId". Today a caller can compare it with EventDetailNames.EventId, but to learn whether an arbitrary string is valid it has to compare against every constant in turn, or keep its own array. Such an array is a second copy of the knowledge this class is meant to own, and nothing updates it when a constant is added here. So I want both the set and the check to live next to the constants.

I add a property All that holds the names and a method IsValid that looks a string up in it. The entries of All are the constants themselves, not repeated literals. If the value of EventDirection changes, All and IsValid follow without further work, which is what the comment on that constant already implies. I extend that comment so that it says which member does the accepting.

Reflection over the public constants would avoid writing the names a second time, and I considered it. However, reflection does not guarantee the order of the fields it returns, and it would turn any future public constant into a filter name, even one that is meant for something else. An explicit list of 27 entries is easy to read and keeps the order fixed. Its price is that a new constant also needs an entry in All, so the class documentation now says so.

All is a ReadOnlyCollection built with Array.AsReadOnly. A plain public array would let any caller overwrite an entry and thereby change what IsValid accepts for the whole process. I make All a property instead of a public static field, so that code which enumerates the public fields of this class by reflection, if there is any, still finds only the constants. A HashSet would give faster lookups, but it does not promise an order, and a linear search through 27 short strings is cheap enough for checking filter names. One collection therefore serves both purposes.

The comparison is the default string equality, so it is ordinal and case-sensitive. IsValid("EventId") returns true, while IsValid("eventid") returns false, and so does "EventId " with a trailing space. I do not want to be more lenient here, because the constant values are the filter names themselves. Whatever evaluates the filters probably compares them exactly, though that still has to be checked. Accepting "eventid" here could approve a name that matches nothing later.

Null and the empty string need no special branch. ReadOnlyCollection.Contains returns false for null, and no constant is empty, so both are simply not valid names. The method comment states this for null, because a caller that reads an optional setting will probably pass null sooner or later. Throwing would force such callers to add a check of their own before asking a yes-or-no question.

The order of All is the declaration order, so ApplicationInterchangeId and ServiceInstanceSequenceNo come after Size and not beside the first correlation identifiers. The existing comment on ServiceInstanceSequenceNo says that the filter name does not depend on where the constant sits. That remains true, but the position in All now does follow the declaration, so I add this to the comment. Apart from the list, the method and the comments, the file only gains two using directives, for Array and for ReadOnlyCollection. Existing code that uses the constants keeps compiling and gets the same values.

The most useful test guards against a forgotten entry. It should collect the public literal fields of the class by reflection and compare their values with All as sets, and it should also check that All contains no duplicates. A few direct cases should pin down IsValid: true for EventDetailNames.EventId, and false for "eventid", for an unknown name, for the empty string and for null. One more assertion on the first and last entries, SequenceNo and EventId, would catch an accidental reordering at either end.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Gallerel.Libraries.Model.Config
 {
     /// <summary>
     /// 🔑 Provides a list of valid filter names of EventDetails.
+    /// Use <see cref="All"/> to enumerate the names and <see cref="IsValid"/> to check a given name.
+    /// A new filter name needs both a constant and an entry in <see cref="All"/>.
     /// </summary>
     public static class EventDetailNames
     {
@@ -12,7 +17,7 @@
         public const string EndPointDirection = "EndPointDirection";
         /// <summary>
         /// The string values are the filter names themselves, so changing one changes which name is
-        /// accepted as valid, even if the constant keeps its identifier.
+        /// accepted as valid by <see cref="IsValid"/>, even if the constant keeps its identifier.
         /// </summary>
         public const string EventDirection = "EventDirection";
         public const string EndPointName = "EndPointName";
@@ -59,7 +64,8 @@
         // ===== Correlation Identifiers =====
         public const string ApplicationInterchangeId = "ApplicationInterchangeId";
         /// <summary>
-        /// A second correlation group; the filter name does not depend on where the constant sits.
+        /// A second correlation group; the filter name does not depend on where the constant sits,
+        /// only its position in <see cref="All"/> follows the declaration order.
         /// </summary>
         public const string ServiceInstanceSequenceNo = "ServiceInstanceSequenceNo";
 
@@ -71,5 +77,49 @@
         /// 🔑 Unique identifier of the processed Event, that points to the physical log through the Gallerel MessagePump.
         /// </summary>
         public const string EventId = "EventId";
+
+        // ===== Lookup =====
+        /// <summary>
+        /// All valid filter names, in the order in which the constants are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = Array.AsReadOnly(new string[]
+        {
+            SequenceNo,
+            EndPointDirection,
+            EventDirection,
+            EndPointName,
+            EndPointURI,
+            EventNumber,
+            LocalInterchangeId,
+            AgentSourceId,
+            LogDateTime,
+            LogStatusId,
+            LogText,
+            OriginalMessageTypeName,
+            MessageTypeName,
+            ProcessName,
+            ProcessingMachineName,
+            ProcessingModuleName,
+            ProcessingState,
+            ProcessingTime,
+            ProcessingModuleType,
+            ProcessingUser,
+            ServiceInstanceActivityId,
+            Size,
+            ApplicationInterchangeId,
+            ServiceInstanceSequenceNo,
+            ReceiptStatusId,
+            MessageGuid,
+            EventId
+        });
+
+        /// <summary>
+        /// Returns true if the given name is exactly one of the filter names in <see cref="All"/>.
+        /// The comparison is case-sensitive; null is not a valid name.
+        /// </summary>
+        public static bool IsValid(string name)
+        {
+            return All.Contains(name);
+        }
     }
 }
